Rows with children can only be opened or closed by clicking the small box in the first column, so keyboard users cannot work the tree. The click also misses when the list is scrolled sideways, because it ignores the scroll, and it can fire in views where no box is drawn.

Left, Right and the numeric plus, minus and asterisk keys should work as in an ordinary tree, with the same before and after events as the mouse. Left and Right moves should report selection changes. Clicks should respond only where the box is painted. Callers also need a public Collapse() matching Expand().

The toggle lives entirely inside OnMouseDown. The handler finds the row under the pointer, checks that the view is not flat and that the row has children, and then raises the before event, flips Expanded and raises the after event. Nothing there can be reused by another input path, and there is no key handling for the tree. A user who reaches a closed parent with the arrow keys has to pick up the mouse.

The same handler has a geometry fault. It tests depth * INDENT < e.X && e.X < INDENT * depth + INDENT, which measures from the left edge of the control. The painting code measures from rectangle.X, the left edge of the cell being drawn. The two agree only while that edge is at zero, so once the list is scrolled sideways the box moves and the sensitive zone does not.

Take a row at depth 1, with INDENT at 20, in a list scrolled 30 pixels to the right, so the row starts at -30. The box's slot is painted from -10 to 10. A click at X 2 lands on the visible part of the box, but today 20 < 2 is false and nothing happens. A click at X 25 is well past the box, yet 20 < 25 < 40 holds and the row toggles. With the slot taken from the row's bounds, X 2 toggles and X 25 does not. Unscrolled, the slot is still 20 to 40 and both comparisons stay strict, so X 20 and X 40 are still outside.

I want one definition of that slot, used by both painting and hit testing. GetExpanderSlot takes a rectangle and a depth and returns the 20-pixel strip for that level. The connector start, the centred box and the start of the image and text all derive from it. The painted numbers do not change: at depth 1 the content still begins 40 pixels into the cell and its width still shrinks by 40. The alternative is to add a scroll correction only in the mouse handler, but that leaves the arithmetic written twice and free to drift again.

For the click I pass item.Bounds, since only the left edge matters. That edge probably matches the first cell's painted edge in Details view, because both come from the native row rectangle. It is worth checking by hand with groups turned on, where the control may place rows differently.

The mouse condition also ignores the view. The box is painted only in Details view, but the present check asks only whether the list is flat, so a click at the right X in an icon view can open a row with no visible cue. TreeShown combines both conditions, and both mouse and keys go through it. This is a deliberate change: clicks in the other views no longer toggle anything.

ToggleExpanded takes over the body of the toggle in the same order: before event, flip, after event. Expanded is still read after the before event, so a handler that touches the state sees the behaviour it has now. The one addition is that the row itself is invalidated. A click tends to cause repainting through selection, but a key press on a row that is already selected may not, and the box could keep showing the wrong sign.

The keys follow the usual tree conventions. Right opens a closed parent, or steps to the first child of an open one. Left closes an open parent, or steps from any other row to its parent. Numeric plus and minus open and close only the focused row. Asterisk opens the row and everything beneath it, and it goes through ToggleExpanded for each item, so code that fills children in the before event gets its chance at every level. Calling the item's own Expand for that key would be shorter, but I cannot rely on it to raise this control's events.

A key that has nothing to do must pass through untouched. The native list scrolls sideways on Left and Right, so on a leaf Right still scrolls, and on a closed top-level row Left does too. Key combinations are left alone as well, since Ctrl with numeric plus resizes columns natively. When a key is used I set SuppressKeyPress along with Handled; otherwise the plus or asterisk character would still reach the list's type-to-search.

The base OnKeyDown runs first and I stop if the event comes back handled. That way an application that already gives Left or Right its own meaning, and marks the event handled, keeps it.

Moving to a parent or child goes through SelectRow, which raises OnSelectionChanged before the selection changes, just as a click on an unselected row does. It then clears the old selection, selects and focuses the target, and scrolls it into view. Up and Down do not raise that event today and I leave them so, because reporting them is a separate decision; the comment on the event says this plainly. SelectRow refuses a row that does not belong to this list, in case a handler has removed it in the meantime.

Collapse is the counterpart to Expand. It copies the rows to an array first, because closing a row changes Items, and it walks the array from the end so that nested parents close before the ones above them. It raises no expanded events itself, being a bulk operation rather than a user's toggle. If the selected row disappears with its parent, the user would be left with no selection at all, so I look up its top-level ancestor beforehand and select it afterwards, but only when nothing else is still selected. Branches hidden under an already closed parent are not in Items and keep their own state.

I considered wrapping the bulk operations in BeginUpdate and EndUpdate to cut flicker. I am leaving that out, because the list may defer inserts during an update and I have not verified that child rows would still land directly under their parent. The control is double buffered, so the gain is probably small.

Tests should cover the scrolled click on both sides of the slot and a click in a non-Details view. For the keys, they should check that Right on a closed parent raises one before and one after event, that a second Right selects the first child and reports it, and that Left undoes both steps. Left on a closed top-level row should stay unhandled. Asterisk on a two-level branch should raise a pair of events for each item it opens, and Collapse with a grandchild selected should end with the top-level row selected.

@@ -4,8 +4,10 @@
  * view stores no nesting of its own. Depth and siblings are recomputed for each painted cell by
  * walking parents through GetParent, GetFurther and GetDepth. A click inside an item's expander
  * slot toggles Expanded, which inserts or removes the children in Items, and the before and after
- * events are raised around that toggle. Sort and Expand delegate to each item's own Sort and
- * Expand.
+ * events are raised around that toggle. The Left, Right and numeric plus, minus and asterisk keys
+ * open and close the focused row through the same toggle, and Left and Right also step to the
+ * parent or the first child. Painting and hit testing share one definition of the expander slot.
+ * Sort and Expand delegate to each item's own Sort and Expand, and Collapse closes every open row.
  */
 using System;  
 using System.Windows.Forms;  
@@ -17,8 +19,15 @@
 	public class TreeListView : ListView {
 
 		public delegate void SelectionChanged(object sender, ListViewItem item);
+		/// <summary>
+		/// Raised before the selection moves, either by a click or by a Left or Right key that
+		/// steps to a parent or child. Moves with the Up and Down keys are not reported.
+		/// </summary>
 		public event SelectionChanged OnSelectionChanged;
 
+		/// <summary>
+		/// The before and after events surround each toggle the user makes, by mouse or by key.
+		/// </summary>
 		public delegate void ExpandedChanged(object sender, TreeListViewItem item);
 		public event ExpandedChanged OnBeforeExpandedChanged;
 		public event ExpandedChanged OnAfterExpandedChanged;
@@ -79,7 +88,8 @@
 
 		private bool drawFlat = false;
 		/// <summary>
-		/// If set to true, items will be drawn flat.
+		/// If set to true, items will be drawn flat. There are no expander boxes then, so neither
+		/// clicks nor keys open or close items.
 		/// </summary>
 		public bool DrawFlat {
 			get { return this.drawFlat; }
@@ -150,6 +160,63 @@
 			base.OnColumnWidthChanged(e);
 		}
 
+		/// <summary>
+		/// Works the tree from the focused row. Right opens a closed row or steps to the first
+		/// child of an open one, and Left closes an open row or steps to the parent. The numeric
+		/// plus and minus keys open and close the row, and the asterisk opens its whole branch.
+		/// A key with nothing to do is left to the list, so Left and Right still scroll sideways
+		/// there.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+
+			// Handlers of KeyDown come first and may claim the key for themselves.
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || !this.TreeShown) return;
+
+			ListViewItem item = this.FocusedItem;
+			if (item == null) return;
+
+			bool used = false;
+			switch (e.KeyCode) {
+				case Keys.Right:
+					if (IsBranch(item, false)) {
+						ToggleExpanded(item as TreeListViewItem);
+						used = true;
+					} else if (IsBranch(item, true))
+						used = SelectRow((item as TreeListViewItem).ChildItems[0]);
+					break;
+				case Keys.Left:
+					if (IsBranch(item, true)) {
+						ToggleExpanded(item as TreeListViewItem);
+						used = true;
+					} else
+						used = SelectRow(GetParent(item));
+					break;
+				case Keys.Add:
+					if (IsBranch(item, false)) {
+						ToggleExpanded(item as TreeListViewItem);
+						used = true;
+					}
+					break;
+				case Keys.Subtract:
+					if (IsBranch(item, true)) {
+						ToggleExpanded(item as TreeListViewItem);
+						used = true;
+					}
+					break;
+				case Keys.Multiply:
+					used = ExpandBranch(item);
+					break;
+			}
+
+			// Suppressing the key press keeps the plus, minus and asterisk characters out of the
+			// list's own type-to-search.
+			if (used) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e) {
 			e.DrawDefault = true;
 			base.OnDrawColumnHeader(e);
@@ -197,7 +264,8 @@
 					if (!this.drawFlat && e.ColumnIndex == 0) {
 
 						int depth = GetDepth(e.Item);
-						int x = rectangle.X + INDENT * depth;
+						Rectangle slot = GetExpanderSlot(rectangle, depth);
+						int x = slot.X;
 						int y = rectangle.Y;
 
 						for (ListViewItem item = e.Item; item != null; item = GetParent(item)) {
@@ -241,15 +309,15 @@
 								// Centers the 9-pixel box in the 20-pixel slot of the item's
 								// level, 5 pixels in from the left, and centers it vertically in
 								// the row.
-								x = rectangle.X + INDENT * depth + (INDENT - BITMAP_MINUS.Width) / 2;
-								y = rectangle.Y + (rectangle.Height - BITMAP_MINUS.Height) / 2;
+								x = slot.X + (slot.Width - BITMAP_MINUS.Width) / 2;
+								y = slot.Y + (slot.Height - BITMAP_MINUS.Height) / 2;
 								graphics.DrawImage(item.Expanded ? BITMAP_MINUS : BITMAP_PLUS, x, y);
 							}
 						}
 						// Image and text start after one slot per level plus the expander slot,
 						// which is 40 pixels at depth 1.
-						rectangle.X += INDENT * depth + INDENT;
-						rectangle.Width -= INDENT * depth + INDENT;
+						rectangle.Width -= slot.Right - rectangle.X;
+						rectangle.X = slot.Right;
 					}
 
 					if (rectangle.Width > 0) {
@@ -302,25 +370,17 @@
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			
-			// Compares the click's X against the expander slot of an item at depth d, which is the
-			// open range from 20d to 20d+20 pixels, for example 20 to 40 at depth 1.
+			// Compares the click's X against the expander slot the row is painted with. The row's
+			// bounds move with horizontal scrolling, so at depth 1 the slot is 20 to 40 in an
+			// unscrolled list and -10 to 10 in one scrolled by 30 pixels. Both ends are excluded.
 			ListViewItem item = this.GetItemAt(e.X, e.Y);
-			if (item != null && !this.drawFlat && item is TreeListViewItem) {
+			if (item != null && this.TreeShown && item is TreeListViewItem) {
 				TreeListViewItem treeItem = item as TreeListViewItem;
 				if (treeItem.ChildItems.Count > 0) {
-					
-					int depth = GetDepth(treeItem);
-					if (depth * INDENT < e.X && e.X < INDENT * depth + INDENT) {
-						
-						// The before and after events bracket the toggle, so handlers of the after
-						// event already see the children inserted or removed.
-						if (OnBeforeExpandedChanged != null)
-							OnBeforeExpandedChanged.Invoke(this, treeItem);
-						
-						treeItem.Expanded = !treeItem.Expanded;
-						
-						if (OnAfterExpandedChanged != null)
-							OnAfterExpandedChanged.Invoke(this, treeItem);
+
+					Rectangle slot = GetExpanderSlot(treeItem.Bounds, GetDepth(treeItem));
+					if (slot.Left < e.X && e.X < slot.Right) {
+						ToggleExpanded(treeItem);
 					}
 				}
 			}
@@ -417,6 +477,91 @@
 			return depth;
 		}
 
+		/// <summary>
+		/// True while the tree is painted, which is only in Details view and not when drawn flat.
+		/// Without it there is no expander box to click and no visible nesting to walk.
+		/// </summary>
+		private bool TreeShown {
+			get { return !this.drawFlat && this.View == View.Details; }
+		}
+
+		/// <summary>
+		/// Returns the strip, one INDENT wide, that holds the expander box of an item at the given
+		/// depth. Only the left edge, top and height of the given bounds are used, so the first
+		/// cell and the whole row give the same slot.
+		/// </summary>
+		private Rectangle GetExpanderSlot(Rectangle bounds, int depth) {
+			return new Rectangle(bounds.X + INDENT * depth, bounds.Y, INDENT, bounds.Height);
+		}
+
+		/// <summary>
+		/// Tells whether the item has children and is in the given state. Items without children,
+		/// and items that are no tree items, are neither open nor closed and always give false.
+		/// </summary>
+		private bool IsBranch(ListViewItem item, bool expanded) {
+			TreeListViewItem treeItem = item as TreeListViewItem;
+			return treeItem != null && treeItem.ChildItems.Count > 0 && treeItem.Expanded == expanded;
+		}
+
+		/// <summary>
+		/// Opens or closes one item on behalf of the user. The before and after events bracket the
+		/// toggle, so handlers of the after event already see the children inserted or removed.
+		/// </summary>
+		private void ToggleExpanded(TreeListViewItem treeItem) {
+
+			if (OnBeforeExpandedChanged != null)
+				OnBeforeExpandedChanged.Invoke(this, treeItem);
+
+			treeItem.Expanded = !treeItem.Expanded;
+
+			// The row itself does not move, so it is repainted here to show the other box.
+			if (treeItem.ListView == this)
+				this.Invalidate(treeItem.Bounds);
+
+			if (OnAfterExpandedChanged != null)
+				OnAfterExpandedChanged.Invoke(this, treeItem);
+		}
+
+		/// <summary>
+		/// Opens the item and all of its descendants from the top down, with the before and after
+		/// events for each one that was closed. Returns false when there was nothing to open.
+		/// </summary>
+		private bool ExpandBranch(ListViewItem item) {
+
+			TreeListViewItem treeItem = item as TreeListViewItem;
+			if (treeItem == null) return false;
+
+			bool opened = false;
+			if (IsBranch(treeItem, false)) {
+				ToggleExpanded(treeItem);
+				opened = true;
+			}
+			// The count is read on every round, because a handler may have added children.
+			for (int i = 0; i < treeItem.ChildItems.Count; i++) {
+				if (ExpandBranch(treeItem.ChildItems[i])) opened = true;
+			}
+			return opened;
+		}
+
+		/// <summary>
+		/// Makes the row the only selected one, focuses it and scrolls it into view. As with a
+		/// click, the selection event comes before the selection changes. Returns false for null
+		/// and for an item that is not a row of this list.
+		/// </summary>
+		private bool SelectRow(ListViewItem item) {
+
+			if (item == null || item.ListView != this) return false;
+
+			if (!item.Selected && OnSelectionChanged != null)
+				OnSelectionChanged.Invoke(this, item);
+
+			this.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			return true;
+		}
+
 		public void Sort() {
 			Sort(new TreeListViewItem.NameComparer());
 		}
@@ -467,6 +612,32 @@
 		}
 
 		/// <summary>
+		/// Collapses every open tree item currently in Items, so that only top-level rows remain.
+		/// It raises no expanded events itself. If no selected row is left afterwards, the
+		/// top-level ancestor of the row that was selected becomes the selected one. Items under
+		/// an already closed parent are not in Items and keep their own state.
+		/// </summary>
+		public void Collapse() {
+
+			// The ancestor is looked up first, while the selected row is still in Items.
+			ListViewItem root = this.SelectedItems.Count > 0 ? this.SelectedItems[0] : null;
+			for (ListViewItem parent = GetParent(root); parent != null; parent = GetParent(parent))
+				root = parent;
+
+			// Works on a copy, because closing an item removes rows. Going backwards closes nested
+			// items before the ones that contain them.
+			ListViewItem[] items = new ListViewItem[this.Items.Count];
+			this.Items.CopyTo(items, 0);
+			for (int i = items.Length - 1; 0 <= i; i--) {
+				if (IsBranch(items[i], true))
+					(items[i] as TreeListViewItem).Expanded = false;
+			}
+
+			if (root != null && this.SelectedItems.Count == 0)
+				SelectRow(root);
+		}
+
+		/// <summary>
 		/// Expands every tree item currently in Items, together with all of its descendants.
 		/// </summary>
 		public void Expand() {
